The NVR upgrade check reports a new version as soon as either the hardware part or the firmware part of the cloud version is higher than the local one. A cloud record with higher hardware but older firmware is therefore announced as an upgrade, although installing it would take the firmware backwards. Callers need a way to ask for a stricter check, both when querying the cloud and when judging a record they already hold, that does not report such mixed versions as new. It must be optional: existing callers keep today's answers, and an explicit active flag from the cloud still decides.

The version comparison in DetectIfIsNewNVRVersion treats the hardware part and the firmware part as two independent reasons to announce an upgrade. A positive CompareVersion result for either one sets bHasDetectNewVersion, and the comment above the comparison says outright that both parts need not be higher. Nothing there asks whether the other part went down. That is the gap: a version that rises in one part and falls in the other looks exactly like a clean upgrade to whoever reads the flag.

Take a device on hardware 2.1 and firmware 3.0.4, with a cloud record whose hardware part is 2.2 and whose firmware part is 2.9.0. Today the hardware comparison is positive, so the flag becomes true and the device is announced as upgradable, even though its firmware would move from 3.0.4 back to 2.9.0. With the stricter check requested, the firmware part is recognised as lower before either comparison can set the flag, and the method returns with the flag as the caller passed it in.

The stricter check must not become a demand that both parts rise. If the cloud offers hardware 2.2 with firmware 3.0.4 to that same device, nothing goes backwards and one part improves, so it should count as new in both modes. I therefore refuse only when some part is lower and then let the existing either-part rule decide. Replacing the two separate conditions with one that needs both to be positive would lose this ordinary case, where only one half of the version changes.

I make this a choice for the caller instead of changing the rule for everybody. The hardware and firmware numbers may belong to a release scheme in which a mixed move is sometimes intended, and these lines cannot settle that. An optional trailing parameter, bIsRejectPartDowngrade, defaulting to false, keeps every present answer. The online upgrade view calls DetectIfIsNewNVRVersion directly with four arguments, ending in a ref flag, and that call still compiles and still gets the same result.

The same parameter belongs on QueryIfNVRHasNewUpgradeVersion, because that method makes the cloud request and calls the detection itself. If only the detection method had the option, a caller of the query would have to parse the reply again to use it. The query does nothing with the value except hand it on, so the rule stays in one place and the two entry points cannot drift apart. The request itself does not depend on it, so the cloud sees nothing new.

The explicit active flag keeps its precedence. The summary on the detection method says that true sets the result, false leaves it alone, and version strings are compared only when active is unset. I keep the new test inside that comparison step. When the cloud says a record is active, somebody has made a decision about it, and a local guess from version numbers should not overrule that. The consequence is that an active record with an older part is still reported as new under the stricter check, so I say so in the summary.

Empty parts need care. An empty version on either side tells me nothing about direction, and how CompareVersion ranks an empty string still has to be checked. The lower-part test therefore leaves out any part that is empty locally or in the cloud, and judges the remaining part alone. For a device with no known hardware version and firmware 3.0.4, a cloud firmware part of 2.9.0 is still refused, while 3.0.5 gets past the test and goes on to the usual comparisons.

For the test itself I ask whether the local part is higher than the cloud part, by passing the local version first and looking for a positive result. The present code already relies on positive meaning that the first argument is higher, so I need no further assumption about what a negative return value stands for. Keeping this in a small private method also keeps the empty-part rule out of the main flow, where it would bury the two simple comparisons that follow.

A refused version is not an error. The query still goes on to set bRet to true after the detection, so the caller gets a successful check with no new version found. I do not want a special result code for it, because nResult carries the cloud's code. The detection method also still never clears the flag: a caller that passes in true gets true back even when the version is refused, so the existing advice to reset it first matters just as much with the option on.

Tests should call DetectIfIsNewNVRVersion with active unset and pin hardware 2.2 with firmware 2.9.0 against local 2.1 and 3.0.4: true by default, false with the option. The mirrored case, with lower hardware and higher firmware, should behave alike. One part higher and the other equal must stay true in both modes, active set to true must win in both, and an empty local hardware version must leave the firmware part to decide whether the version is refused. Any code that converts either method to a delegate would also need checking, since a default value does not help there, though that is probably not done.

@@ -348,8 +348,9 @@
         /// <param name="sOnlineUpgradeDetails"></param>
         /// <param name="bHasDetectNewVersion"></param>
         /// <param name="bIsForceUpgradeFlag"></param>
+        /// <param name="bIsRejectPartDowngrade">true:云端版本的硬件或固件任一部分低于本地版本时,不视为新版本;默认false</param>
         /// <returns></returns>
-        internal static bool QueryIfNVRHasNewUpgradeVersion(string sProductName, string sHardwareVersion, string sFirmwareVersion, out int nResult, out string sErrorMsg, out string sOnlineUpgradeDetails, out bool bHasDetectNewVersion, out bool bIsForceUpgradeFlag)
+        internal static bool QueryIfNVRHasNewUpgradeVersion(string sProductName, string sHardwareVersion, string sFirmwareVersion, out int nResult, out string sErrorMsg, out string sOnlineUpgradeDetails, out bool bHasDetectNewVersion, out bool bIsForceUpgradeFlag, bool bIsRejectPartDowngrade = false)
         {
             // nResult starts at 1 here, not 0, so every early return reports a nonzero result to
             // the caller. This covers an empty product name or firmware version, no account, or an
@@ -413,7 +414,10 @@
                 IVYNVROnlineUpgradeCloudInfos objIVYNVROnlineUpgradeCloudInfos =
                     (IVYNVROnlineUpgradeCloudInfos)JsonConvert.DeserializeObject(sLatestRequestResult, typeof(IVYNVROnlineUpgradeCloudInfos));
 
-                DetectIfIsNewNVRVersion(sHardwareVersion, sFirmwareVersion, in objIVYNVROnlineUpgradeCloudInfos, ref bHasDetectNewVersion);
+                // bIsRejectPartDowngrade is only handed on; it changes neither the request nor
+                // nResult. A version refused because of it ends as a successful check without a
+                // new version.
+                DetectIfIsNewNVRVersion(sHardwareVersion, sFirmwareVersion, in objIVYNVROnlineUpgradeCloudInfos, ref bHasDetectNewVersion, bIsRejectPartDowngrade);
                 // The NVR path never marks an upgrade as forced.
                 bIsForceUpgradeFlag = false;
                 bRet = true;
@@ -431,8 +435,12 @@
         /// was. Version strings are compared only when active is unset. The method can only set the
         /// flag to true, never clear it, so the caller must reset it first, as
         /// QueryIfNVRHasNewUpgradeVersion does.
-        /// </summary>
-        internal static void DetectIfIsNewNVRVersion(string sHardwareVersion, string sFirmwareVersion, in IVYNVROnlineUpgradeCloudInfos objIVYNVROnlineUpgradeCloudInfos, ref bool bHasDetectNewVersion)
+        /// With bIsRejectPartDowngrade set, a cloud version whose hardware or firmware part is
+        /// lower than the local one is not taken as new, even if the other part is higher. This
+        /// concerns the version comparison only; a record the cloud marks active still counts as
+        /// new.
+        /// </summary>
+        internal static void DetectIfIsNewNVRVersion(string sHardwareVersion, string sFirmwareVersion, in IVYNVROnlineUpgradeCloudInfos objIVYNVROnlineUpgradeCloudInfos, ref bool bHasDetectNewVersion, bool bIsRejectPartDowngrade = false)
         {
             try
             {
@@ -472,6 +480,13 @@
                 // Each part is compared on its own with '.' as the separator. A positive
                 // CompareVersion result for either the hardware or the firmware part sets the
                 // flag, so both parts need not be higher.
+                // On request, a version that would take either part backwards is refused before
+                // the other part can set the flag.
+                if (bIsRejectPartDowngrade && IsAnyNVRVersionPartLower(hardwareVersion, firmwareVersion, sHardwareVersion, sFirmwareVersion))
+                {
+                    return;
+                }
+
                 if (StringHelper.CompareVersion(hardwareVersion, sHardwareVersion, '.') > 0)
                 {
                     bHasDetectNewVersion = true;
@@ -485,6 +500,30 @@
             {
                 ExceptionHelper.ExceptionParser(false, ref ex, true);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the cloud version is lower than the local one in its hardware part or in
+        /// its firmware part. A part that is empty on either side is left out, because an unknown
+        /// version says nothing about the direction of the change.
+        /// </summary>
+        /// <param name="sCloudHardware"></param>
+        /// <param name="sCloudFirmware"></param>
+        /// <param name="sLocalHardware"></param>
+        /// <param name="sLocalFirmware"></param>
+        /// <returns></returns>
+        private static bool IsAnyNVRVersionPartLower(string sCloudHardware, string sCloudFirmware, string sLocalHardware, string sLocalFirmware)
+        {
+            // The local version is passed first, so a positive result means the cloud part is
+            // the lower one.
+            bool bIsHardwareKnown = !StringHelper.IsEmpty(ref sCloudHardware) && !StringHelper.IsEmpty(ref sLocalHardware);
+            if (bIsHardwareKnown && StringHelper.CompareVersion(sLocalHardware, sCloudHardware, '.') > 0)
+            {
+                return true;
+            }
+
+            bool bIsFirmwareKnown = !StringHelper.IsEmpty(ref sCloudFirmware) && !StringHelper.IsEmpty(ref sLocalFirmware);
+            return bIsFirmwareKnown && StringHelper.CompareVersion(sLocalFirmware, sCloudFirmware, '.') > 0;
         }
         #endregion
 
